When a user clicks the other tab in the advisor tab bar, the host only hears about it after the selection has already changed and, with a binding, after the new value has already gone to the source. There is no point at which a page can refuse the switch, for example because the current tab has unfinished input.

Let a host learn of a user-driven switch beforehand, see which tab is being left and which is being entered, and refuse it. A refused switch must leave the selection untouched and the bar showing the tab it showed before. Selection from code stays unconditional.

OnTabChanged is the path from the elements to the property. Inside its try block it works out a tab from TabHealth.IsChecked, writes it straight to SelectedTab, and then raises SelectedTabChanged. The write comes first and the notification second, so everything a host can do happens after the fact. SelectedTab is also registered with BindsTwoWayByDefault, which means the write normally travels on to a bound source before any handler runs.

The obvious workaround is for a host to put SelectedTab back inside its SelectedTabChanged handler, and that does not work well here. The event is raised while _suppressTabSync is true, and the comment on that flag says both handlers return early when it is set. The property goes back, but nothing checks the matching element again. The bar then shows one tab while SelectedTab holds the other.

Take SelectedTab at Health and a user who checks TabTips. Under the present lines TabHealth.IsChecked is no longer true, so the expression gives Tips, SelectedTab becomes Tips, and the event follows. If the handler assigns Health, SelectedTab ends at Health while TabTips is still the checked element. A refusal needs a moment before the write, and it needs the control itself to put the elements back.

I therefore want a second bubbling event, SelectedTabChanging, raised from OnTabChanged once the target tab is known and before SelectedTab is written. Its arguments carry OldTab, NewTab and a settable Cancel. With the same click, a handler sees Health and Tips; if it sets Cancel, SelectedTab is never written, the bound source never receives Tips, TabHealth is checked again and SelectedTabChanged is not raised. If it leaves Cancel alone, SelectedTab becomes Tips and SelectedTabChanged follows exactly as it does now.

I considered putting the old and new tab on SelectedTabChanged instead and letting hosts undo the change. That event is registered with RoutedEventHandler, so existing handlers could stay, but an undo still means the source sees Tips and then Health. Any work the source does on a change would run twice for a switch that never should have happened. Coercing SelectedTab is another route, but it would also catch assignments from code and bindings, and those should stay unconditional: a host that sets the property has already decided.

Putting the elements back is the same job the property-to-element direction already does: check the element for a given tab if it is not checked yet, and do nothing for a value that is neither Health nor Tips. That logic currently sits inline in OnSelectedTabChanged. I move it into an instance method, CheckElementFor, with the same two conditions, and call it from both places. For OnSelectedTabChanged the result is unchanged, because it still runs between setting the flag and the finally block, with the same new value.

The restore has to run with _suppressTabSync still set. Checking TabHealth again is itself an element change and would probably come back into OnTabChanged; with the flag up it stops there, so a refusal raises no further events. Returning from inside the try is safe because the finally block still runs. The comment on the flag should mention this second reliance, since someone narrowing the flag's scope later would otherwise break refusal without noticing.

After a refusal I pass SelectedTab as it stands at that moment to CheckElementFor, not the OldTab taken before the event. A handler may show a modal prompt, and while it is open a binding could change SelectedTab; because the flag is set, the elements would not follow that change. Reading the property afterwards means the bar ends up matching whatever it really holds. If nothing touched it, the two values are the same and the distinction costs nothing.

OnTabChanged can in principle run when the computed tab already equals SelectedTab. There is no switch to refuse in that case, so I skip the new event. I do not skip the rest: today SelectedTabChanged is raised there regardless, and a host may depend on it, so the assignment and the event stay as they are.

One narrow case stays imperfect. If SelectedTab holds a value that is neither Health nor Tips and the user's click is refused, CheckElementFor has nothing to check, so the clicked element stays checked. The present code already treats such values as having no element, and inventing one for them would be a separate decision. I accept it.

The arguments class derives from RoutedEventArgs and overrides InvokeEventHandler to call the typed delegate directly. Without that override WPF falls back to a dynamic invocation for custom handler types, which wraps an exception thrown by a handler in a TargetInvocationException. The direct call keeps a host's own exception recognisable. Bubbling matches SelectedTabChanged, so a page can listen on an ancestor of the bar.

The description at the top of the file also needs to move with this. It says the event is raised only from OnTabChanged and describes a single step from elements to property. It should now describe the cancellable step in front and say that both events come only from that method, which stays true because assignments to SelectedTab raise neither. Hosts that never attach to the new event get the same values and the same SelectedTabChanged as before.

Tests should start at Health, check TabTips with a cancelling handler, and assert that SelectedTab is Health, TabHealth is checked, TabTips is not, a bound source was never written, and SelectedTabChanged did not fire. The uncheck of TabTips depends on the two elements excluding each other, as the existing code-driven path probably does too, so that assertion is worth having. A second test should leave Cancel false and expect Health and Tips in the arguments, SelectedTab still at Health while the handler runs, then exactly one SelectedTabChanged. A third should assign SelectedTab from code and expect neither event.

@@ -1,15 +1,43 @@
 /*
  * Keeps a SelectedTab dependency property and the TabHealth and TabTips elements in step in both
  * directions. A change to SelectedTab from code or a binding checks the matching element, while
- * OnTabChanged writes SelectedTab from the elements and raises the bubbling SelectedTabChanged
- * event. A shared _suppressTabSync flag stops each direction from re-triggering the other, and the
- * event is raised only from OnTabChanged.
+ * OnTabChanged first raises the bubbling SelectedTabChanging event, which a handler can cancel, then
+ * writes SelectedTab from the elements and raises the bubbling SelectedTabChanged event. A shared
+ * _suppressTabSync flag stops each direction from re-triggering the other, and both events are
+ * raised only from OnTabChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace TorteRio.UI.Controls
 {
+    public delegate void AdvisorTabChangingEventHandler(object sender, AdvisorTabChangingEventArgs e);
+
+    /// <summary>
+    /// Describes a tab change that is about to happen. Setting Cancel to true refuses it.
+    /// </summary>
+    public class AdvisorTabChangingEventArgs : RoutedEventArgs
+    {
+        public AdvisorTabChangingEventArgs(RoutedEvent routedEvent, AdvisorTab oldTab, AdvisorTab newTab)
+            : base(routedEvent)
+        {
+            OldTab = oldTab;
+            NewTab = newTab;
+        }
+
+        public AdvisorTab OldTab { get; }
+
+        public AdvisorTab NewTab { get; }
+
+        public bool Cancel { get; set; }
+
+        // Calls the typed handler directly, so an exception it throws arrives unwrapped.
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((AdvisorTabChangingEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public partial class AdvisorTabBarControl : UserControl
     {
         public static readonly DependencyProperty Tab1LabelProperty =
@@ -27,6 +55,9 @@
         public static readonly DependencyProperty SelectedTabProperty =
             DependencyProperty.Register(nameof(SelectedTab), typeof(AdvisorTab), typeof(AdvisorTabBarControl),
                 new FrameworkPropertyMetadata(AdvisorTab.Health, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTabChanged));
+
+        public static readonly RoutedEvent SelectedTabChangingEvent =
+            EventManager.RegisterRoutedEvent(nameof(SelectedTabChanging), RoutingStrategy.Bubble, typeof(AdvisorTabChangingEventHandler), typeof(AdvisorTabBarControl));
 
         public static readonly RoutedEvent SelectedTabChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(SelectedTabChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AdvisorTabBarControl));
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// True while either sync path is running; both handlers return early when it is set, which
-        /// breaks the loop between setting IsChecked and setting SelectedTab.
+        /// breaks the loop between setting IsChecked and setting SelectedTab. Putting the elements
+        /// back after a cancelled change relies on it too.
         /// </summary>
         private bool _suppressTabSync;
 
@@ -69,23 +101,38 @@
                 control._suppressTabSync = true;
                 try
                 {
-                    var newTab = (AdvisorTab)e.NewValue;
-                    // Only checks an element that is not already checked; a value that is neither
-                    // Health nor Tips changes nothing.
-                    if (newTab == AdvisorTab.Health && control.TabHealth.IsChecked != true)
-                    {
-                        control.TabHealth.IsChecked = true;
-                    }
-                    else if (newTab == AdvisorTab.Tips && control.TabTips.IsChecked != true)
-                    {
-                        control.TabTips.IsChecked = true;
-                    }
+                    control.CheckElementFor((AdvisorTab)e.NewValue);
                 }
                 finally
                 {
                     control._suppressTabSync = false;
                 }
             }
+        }
+
+        // Call only while _suppressTabSync is set, so the element change is not handled again.
+        private void CheckElementFor(AdvisorTab tab)
+        {
+            // Only checks an element that is not already checked; a value that is neither Health
+            // nor Tips changes nothing.
+            if (tab == AdvisorTab.Health && TabHealth.IsChecked != true)
+            {
+                TabHealth.IsChecked = true;
+            }
+            else if (tab == AdvisorTab.Tips && TabTips.IsChecked != true)
+            {
+                TabTips.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised before an element-driven change is written to SelectedTab. Changes made to
+        /// SelectedTab from code or a binding do not raise it and cannot be cancelled.
+        /// </summary>
+        public event AdvisorTabChangingEventHandler SelectedTabChanging
+        {
+            add { AddHandler(SelectedTabChangingEvent, value); }
+            remove { RemoveHandler(SelectedTabChangingEvent, value); }
         }
 
         public event RoutedEventHandler SelectedTabChanged
@@ -114,10 +161,24 @@
             _suppressTabSync = true;
             try
             {
-                // Any state other than TabHealth checked, including null, maps to Tips. Example:
-                // the user checks TabTips, SelectedTab becomes Tips, OnSelectedTabChanged sees the
-                // flag and returns, then the event is raised once.
-                SelectedTab = TabHealth.IsChecked == true ? AdvisorTab.Health : AdvisorTab.Tips;
+                // Any state other than TabHealth checked, including null, maps to Tips.
+                var newTab = TabHealth.IsChecked == true ? AdvisorTab.Health : AdvisorTab.Tips;
+                if (newTab != SelectedTab)
+                {
+                    var args = new AdvisorTabChangingEventArgs(SelectedTabChangingEvent, SelectedTab, newTab);
+                    RaiseEvent(args);
+                    if (args.Cancel)
+                    {
+                        // Reads SelectedTab again, as it may have changed while handlers ran.
+                        CheckElementFor(SelectedTab);
+                        return;
+                    }
+                }
+
+                // Example: the user checks TabTips, no handler cancels, SelectedTab becomes Tips,
+                // OnSelectedTabChanged sees the flag and returns, then SelectedTabChanged is
+                // raised once.
+                SelectedTab = newTab;
                 RaiseEvent(new RoutedEventArgs(SelectedTabChangedEvent));
             }
             finally
